An item in the order details shows only its final outcome: the reward text, the free text or the price paid. When a redeemed reward or a cheaper upsell price lowered the cost, nothing tells the customer what the item normally costs, so the saving goes unnoticed. In those cases the tile should also show the regular price, swap surcharges included, crossed out in front of the usual text. Tiles that show points must not display it, and must follow when that setting changes. Missing swap data should count as no surcharge. All other items should look as they do today.

The tile works out one amount and writes one string. The amount is `UpsellPrice` when there is one, and otherwise `InitialUnitPrice` plus the sum over the swapped ingredients. The string is the reward text for a redeemed reward, the formatted amount when it is above zero, and the free text otherwise. What the item would have cost without the reward or the upsell never reaches the label.

The cause sits in the price expression. Because `??` binds looser than `+`, an upsell price replaces the whole sum, and the sum is not even evaluated. For a reward the amount is computed, but the text choice then ignores it. So the regular price is either absent or thrown away, and the first step is to give it a variable of its own, `regularPrice`, with `price` falling back to it. That keeps the meaning of `price` exactly as it is, including the precedence of the upsell.

Take an upsell price of 5 on a base of 4 with swaps of 1 and 2. Today the label reads the formatted 5 in `PriceTextColor`. With the new lines `regularPrice` is 7 and `price` is still 5, so the label reads the formatted 7 crossed out, a space, and the formatted 5 in the same colour as before.

Now take a redeemed reward with a base of 4 and no swaps or upsell. Today the label shows the reward text alone, in `PriceRewardTextColor`. Afterwards it shows the formatted 4 crossed out, followed by that same reward text in that same colour. An ordinary item with the same numbers and no reward has `price` equal to `regularPrice`, so it keeps its single plain text.

The condition for the crossed out amount needs some care. A reward qualifies whatever `price` is, because the customer sees the reward text and not an amount. Anything else qualifies only when `price` is strictly below `regularPrice`, so an upsell of 8 against a regular 7 shows just 8; crossing out a lower number would suggest a saving that does not exist. I also require `regularPrice` to be above zero, since a crossed out zero in front of the free text says nothing. An upsell of 0 against a regular 7 does show the 7, followed by the free text.

Computing the regular price for every item has one side effect I have to handle. Today an upsell item never touches `IngredientsChanges`, so one arriving without swap data displays without trouble. If I evaluated the sum unconditionally as it is written, that item would start to throw. I therefore read `IngredientsChanges` and `IngredientsSwapped` with null-conditional access and count a missing sum as 0. The same line serves items without an upsell, so for them missing swap data now means no surcharge where it throws a null reference today. That is the same reading, and I see no reason to treat the two cases differently.

For the display I could ask for a second label next to `PriceLabel`. That would involve the markup and its layout, and it would leave two controls to keep in step. A `FormattedString` on the existing label does the job with three spans: the regular amount with `TextDecorations.Strikethrough`, a space, and the usual text in its usual colour. The regular amount reuses `PriceFormattedText`, so both amounts follow the same format and no new resource text is needed, and it takes `PriceTextColor` from the existing style. The strikethrough enum lives in `Microsoft.Maui`, which needs a using of its own.

A label holds either plain text or formatted text, and a tile may receive another item later, since the item is a bindable property with a change callback. So each path has to leave the label in a clean state. The plain path sets `FormattedText` to null before assigning `Text`, and the null item path does the same before it empties the text. Without that I would be relying on the label's own rule for which of the two wins. The label's `TextColor` is still assigned for every non-null item, and a null item still leaves the colour alone.

`ShowPoints` is documented as showing the points instead of the price, so a crossed out money amount has no place on such a tile. The property has no change callback today, and the label logic runs only when the item changes. The order details component creates the tile, binds `OrderItemProperty` to the current item and also supplies `ShowPointsProperty`, so I cannot assume which value arrives first. If the item came first, the regular price would appear and stay there.

That is why both properties now lead to the same method. I rename the private listener to `UpdatePriceLabel` and let it take the item and the points flag. Each callback passes its own new value from the tuple and reads the other property from the tile, so the order of arrival no longer matters. When the points flag arrives before any item, the method sees a null item and just empties the label. Only the crossed out amount depends on the flag; the reward, price and free texts are chosen as before, and whatever the markup does with `ShowPoints` is probably unaffected.

I considered a switch that would let a page opt in to the regular price. It would default to off, and no page would turn it on, so the customer would see no difference. The outcome is wanted wherever the tile shows money, and the points flag already separates the one case where it is not. The public members keep their names and types, so the code that builds the tile needs no change.

A test should pin the upsell example above as crossed out 7 followed by 5, the reward case, and an upsell of 8 that stays plain. It should set `ShowPoints` before and after the item and expect no regular amount either way, switch a tile from a discounted item to an ordinary one and then to null, and give an upsell item without swap data. By eye I would still check on each platform that the spans pick up the label's font and that the wider text fits the tile.

@@ -2,6 +2,7 @@
 using ApiService.DTO.OnlineOrder;
 using CommunityToolkit.Maui.Converters;
 using NORRATEC.Mvvm.Maui.Extensions;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -11,7 +12,8 @@
 namespace SolbeLio.Maui.CoreModule.Components;
 
 /// <summary>
-/// Tile to display item in the order's details.
+/// Tile to display item in the order's details. An item that cost less than its regular price
+/// because of a reward or an upsell shows the regular price crossed out as well.
 /// </summary>
 public partial class OrderDetailsItemTile : ContentView
 {
@@ -22,7 +24,7 @@
             default(OnlineOrderItemModel),
             BindingMode.OneWay,
             null,
-            tuple => tuple.Item1.OnOrderItemChanged(tuple.Item3),
+            tuple => tuple.Item1.UpdatePriceLabel(tuple.Item3, tuple.Item1.ShowPoints),
             null,
             null,
             null);
@@ -41,7 +43,7 @@
             default(bool),
             BindingMode.OneWay,
             null,
-            null,
+            tuple => tuple.Item1.UpdatePriceLabel(tuple.Item1.OrderItem, tuple.Item3),
             null,
             null,
             null);
@@ -62,14 +64,16 @@
     }
 
     /// <summary>
-    /// Listener of the order item changes.
+    /// Shows the price of the item, preceded by the crossed out regular price when the item cost less.
     /// </summary>
-    /// <param name="orderItem">New order's item.</param>
-    private void OnOrderItemChanged(OnlineOrderItemModel orderItem)
+    /// <param name="orderItem">Current order's item.</param>
+    /// <param name="showPoints">Whether the tile shows points, which leaves out the regular price.</param>
+    private void UpdatePriceLabel(OnlineOrderItemModel orderItem, bool showPoints)
     {
         // A null item clears only the text. The colour stays from the previous item.
         if (orderItem is null)
         {
+            PriceLabel.FormattedText = null;
             PriceLabel.Text = string.Empty;
             return;
         }
@@ -78,27 +82,64 @@
         // One redemption without an error is enough to mark the item as a reward. A null list
         // counts as no reward.
         var isRewardRedemption = rewardsRedemptions?.Any(rewardRedemption => rewardRedemption.Result.Error == ApiService.DTO.Enums.RewardRedemptionError.None) ?? false;
-        // Because ?? binds looser than +, an upsell price replaces the whole sum, swaps included:
-        // with an upsell of 5, base 4 and swaps 1 and 2, the price is 5, not 12. Without an upsell
-        // it is 4 + 1 + 2 = 7. Each swap uses its initial sale value when set and its extra price
-        // otherwise.
-        var price = orderItem.UpsellPrice
-                    ?? orderItem.InitialUnitPrice
-                    + orderItem.IngredientsChanges.IngredientsSwapped.Sum(swapped => swapped.SaleValueInitial ?? swapped.ExtraPrice);
+        // The regular price is the base price plus the swaps: with base 4 and swaps 1 and 2 it is 7.
+        // Each swap uses its initial sale value when set and its extra price otherwise. Missing swap
+        // data counts as no surcharge.
+        var swapsPrice = orderItem.IngredientsChanges?.IngredientsSwapped?.Sum(swapped => swapped.SaleValueInitial ?? swapped.ExtraPrice) ?? 0;
+        var regularPrice = orderItem.InitialUnitPrice + swapsPrice;
+        // An upsell price replaces the whole regular price, swaps included: with an upsell of 5 the
+        // price is 5, not 12.
+        var price = orderItem.UpsellPrice ?? regularPrice;
 
         // The reward text takes precedence over any price. A price of zero or below shows the free
         // text.
-        PriceLabel.Text = isRewardRedemption
+        var priceText = isRewardRedemption
             ? TextResources.OrderDetailsItemTileRewardText
             : price > 0
                 ? string.Format(TextResources.PriceFormattedText, price)
                 : TextResources.OrderDetailsItemTileFreeText;
         // A free item shares the reward colour, so only a positive price keeps the normal price
         // colour.
-        PriceLabel.TextColor = isRewardRedemption
+        var priceColor = isRewardRedemption
             ? Styles.OrderDetailsItemTile.PriceRewardTextColor
             : price > 0
                 ? Styles.OrderDetailsItemTile.PriceTextColor
                 : Styles.OrderDetailsItemTile.PriceRewardTextColor;
+        PriceLabel.TextColor = priceColor;
+
+        // The regular price is worth showing only when the customer saved something. A tile with
+        // points shows no additional money amount.
+        var showRegularPrice = !showPoints
+                               && regularPrice > 0
+                               && (isRewardRedemption || price < regularPrice);
+        if (showRegularPrice)
+        {
+            var regularPriceText = string.Format(TextResources.PriceFormattedText, regularPrice);
+            PriceLabel.FormattedText = CreateDiscountText(regularPriceText, priceText, priceColor);
+            return;
+        }
+
+        PriceLabel.FormattedText = null;
+        PriceLabel.Text = priceText;
+    }
+
+    /// <summary>
+    /// Creates the text with the crossed out regular price followed by the actual price.
+    /// </summary>
+    /// <param name="regularPriceText">Formatted regular price.</param>
+    /// <param name="priceText">Text of the actual price, reward or free item.</param>
+    /// <param name="priceColor">Colour of the actual price.</param>
+    private static FormattedString CreateDiscountText(string regularPriceText, string priceText, Color priceColor)
+    {
+        var discountText = new FormattedString();
+        discountText.Spans.Add(new Span
+        {
+            Text = regularPriceText,
+            TextColor = Styles.OrderDetailsItemTile.PriceTextColor,
+            TextDecorations = TextDecorations.Strikethrough
+        });
+        discountText.Spans.Add(new Span { Text = " " });
+        discountText.Spans.Add(new Span { Text = priceText, TextColor = priceColor });
+        return discountText;
     }
 }
